The cannonball's timers ignore the game's pause. The delay before it shoots, the one second it gets to reach the screen, the 0.3 second delay before the pointer goes, and the shrink and grow animations all keep running while the "Pause" preference is set. The ball stands still during a pause, so pausing right after it could shoot can get it deleted before it ever flies. Pausing also lets a shrink finish out of view. All of these should freeze during a pause and carry on afterwards. Levels that want the old behaviour should be able to turn this off.

The ball reads pause through `PlayerPrefs.GetInt("Pause")`, not through a time scale. The physics side already handles this. `FixedUpdate` saves the velocity into `PausedVelocity` when the preference turns non-zero and restores it on the first unpaused step. `ChangeSpeed` also refuses to act during a pause. The timing side does not handle it. `WaitingTimer` uses `new WaitForSeconds (WaitingTime)`, `ScreenChecker` uses `new WaitForSeconds (1)` and `PointerDestroyTimer` uses `new WaitForSeconds (0.3f)`. These waits count wall-clock game time, and nothing here ever changes the time scale, so they keep counting through a pause.

`ScreenChecker` is where this does real harm. It waits until `Shoot` is true and then waits one more second. If `HasBeenInScreen` is still false at that point, it destroys the whole parent. Say the timer fires and the player pauses straight away. `FixedUpdate` holds the velocity at zero, the ball sits off screen, the second runs out, and the parent is gone, pointer included. The ball never had a chance to appear. For example, with `WaitingTime` at 2, pausing at 2.1 s means the ball is destroyed at about 3 s even if play resumes at 10 s. The pointer's 0.3 second timer has the same flaw in a milder form: it can disappear while nothing on screen is moving.

`ShrinkingAnimation` has a related gap. It adds 0.01 to `AnimPercent` every frame, whatever the state of the preference. A shrink started just before a pause completes its 100 frames while everything else is frozen.

I want one way of waiting that only counts unpaused time, used by all three timers. I'll write a coroutine `WaitUnpaused(float Seconds)`. It yields a frame first, then adds `Time.deltaTime` to an elapsed counter only if time is running, and loops until the counter reaches `Seconds`. Each timer then does `yield return StartCoroutine(WaitUnpaused(...))`. With `Seconds` at 0, the loop never runs and the wait ends at once, which is about what `WaitForSeconds(0)` gave. I considered copying the loop into each of the three coroutines. That would make three copies of the same pause test, and the shrink animation needs the same test as well. A small `IsTimeRunning()` helper keeps that test in one place.

Could I set `Time.timeScale` instead? That would freeze `WaitForSeconds` for free, but it would pause far more than this ball. It would also change how the rest of the game understands "Pause", and the code clearly relies on the preference for that. So I stay with the preference.

The task also asks for an option. I'll add a public `PauseStopsTimers` that defaults to true. When it is false, `IsTimeRunning()` always returns true, so every wait counts all frames, which matches the old wall-clock behaviour. The shrink animation also advances every frame again. A tutorial or scripted scene might want timers that run on regardless, and the flag gives it that without a second script. Because the field has an initializer, objects saved before the field existed should probably pick up true when they load. That is worth checking on a prefab.

For the animation, I'll add a check at the top of the `while(!AnimDone)` loop. If time is not running, it yields a frame and continues without touching `AnimPercent` or the scale. The count becomes 100 unpaused frames, so I'll update the comment above the loop. One side effect: `Shrunk = true` is set inside the loop on the shrink branch, so if the animation starts during a pause, the flag flips on the first unpaused frame instead of at once. Nothing moves during a pause, so I think this is harmless. `Shrinked(2)`, which `ObstacleController` uses, sets the scale directly and is not affected.

Several comments become inaccurate and need fixing. The header says the parent goes one second after the ball could shoot. The `ScreenChecker` comment has to say that paused time does not count towards that second. The `OnBecameVisible` comment gives the pointer's 0.3 seconds, which are now unpaused seconds while the flag is set. The note in `FixedUpdate` about "a timer that fires during a pause" is still true when the flag is off. When the flag is on, the timer simply does not advance during a pause, so I'll reword it to cover both cases. The rule that the launch happens only on an unpaused step stays as it is.

Callers need nothing new. `ObstacleController` sets `DirectionRight`, `ShootingSpeed` and `Shrunk` and calls `Shrinked(2)`. `TutorialController` reads `DirectionRight`, and `PointerController` only reads the position. All of these keep their names and meaning. Only the new public field is added. `StartCoroutine ("WaitingTimer")` still starts by name. The nested `WaitUnpaused` would not stop if someone called `StopCoroutine("WaitingTimer")`, but nothing in this class does that. The `Shoot` handshake between `WaitingTimer`, `ScreenChecker` and `FixedUpdate` stays as it is.

Here is the earlier example again. With `WaitingTime` at 2, a pause from 1 s to 5 s and the flag on, `Shoot` now becomes true at about 6 s instead of 2 s, because only one second had counted before the pause. In the second example, the ball shoots at 2 s and the game pauses at 2.1 s until 10 s. Under the present lines, the parent is destroyed at 3 s while paused. Under the new lines, only 0.1 s of the second has passed when the pause starts, so the check waits until about 10.9 s. By then the restored velocity has had time to carry the ball on screen.

A play-mode test should cover four cases. First, with the preference at 1 for the whole wait, `Shoot` stays false however long the real time runs. Second, a ball paused right after shooting still exists after several seconds of pause. Third, a shrink started during a pause leaves `transform.localScale` unchanged until the preference returns to 0, then completes over 100 frames. Fourth, with `PauseStopsTimers` false, all three timers end at the same wall-clock moments as before.

@@ -5,7 +5,8 @@
  * removes it. The whole parent is destroyed if the ball has not appeared on screen one second
  * after it could shoot, or when it leaves the screen after having appeared. FixedUpdate saves and
  * restores the velocity around the "Pause" preference, and other scripts call ChangeSpeed,
- * Shrinked and Deflect.
+ * Shrinked and Deflect. While PauseStopsTimers is set, the waiting time, that one second, the
+ * pointer's delay and the shrink animations only advance while "Pause" is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public bool DirectionRight;
 	public float WaitingTime;
 	public bool Shrunk;
+	// When true, the ball's timers and shrink animations stand still while the "Pause" preference
+	// is not 0. When false they run on through a pause like plain wall-clock waits.
+	public bool PauseStopsTimers = true;
 
 
 	float Speed;
@@ -49,9 +53,10 @@
 		while(!Shoot)
 			yield return null;
 
-		// A ball that is still unseen at this point is removed together with its parent, and the
-		// pointer goes with it.
-		yield return new WaitForSeconds (1);
+		// A ball that is still unseen after one more second is removed together with its parent,
+		// and the pointer goes with it. While PauseStopsTimers is set, paused time does not count
+		// towards that second, so a ball held still by a pause is not removed before it can fly.
+		yield return StartCoroutine(WaitUnpaused(1));
 
 		if(!HasBeenInScreen)
 		{
@@ -61,8 +66,26 @@
 		
 	IEnumerator WaitingTimer()
 	{
-		yield return new WaitForSeconds (WaitingTime);
+		yield return StartCoroutine(WaitUnpaused(WaitingTime));
 		Shoot = true; 
+	}
+
+	// Waits the given number of seconds. While PauseStopsTimers is set, frames in which the
+	// "Pause" preference is not 0 add nothing to the count, so the wait resumes where it stopped.
+	IEnumerator WaitUnpaused(float Seconds)
+	{
+		float Elapsed = 0;
+		while(Elapsed < Seconds)
+		{
+			yield return null;
+			if(IsTimeRunning())
+				Elapsed += Time.deltaTime;
+		}
+	}
+
+	bool IsTimeRunning()
+	{
+		return !PauseStopsTimers || PlayerPrefs.GetInt("Pause") == 0;
 	}
 
 	void FixedUpdate () 
@@ -79,7 +102,8 @@
 
 			if (Shoot)
 			{
-				// The launch happens only on an unpaused step, so a timer that fires during a
+				// The launch happens only on an unpaused step. With PauseStopsTimers set the
+				// timer does not advance during a pause; without it, a timer that fires during a
 				// pause has the ball wait until play resumes. Shoot is then cleared so the
 				// velocity is set just once.
 				rigidbody2D.velocity = new Vector2 (Speed, 0);
@@ -104,7 +128,8 @@
 		if(ChildScript != null)
 		{
 			ChildScript.FollowInScreen (true);
-			// The pointer is removed 0.3 seconds after the ball first becomes visible.
+			// The pointer is removed 0.3 seconds after the ball first becomes visible, not
+			// counting paused time while PauseStopsTimers is set.
 			StartCoroutine("PointerDestroyTimer");
 		}
 
@@ -113,7 +138,7 @@
 	
 	IEnumerator PointerDestroyTimer()
 	{
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine(WaitUnpaused(0.3f));
 		ChildScript.DestroyPointer ();
 	}
 
@@ -157,12 +182,19 @@
 		bool AnimDone = false;
 		float AnimPercent = 0;
 		// A shrink targets 0.75 of the current scale, growing starts from the current scale. The
-		// change takes 100 frames at 0.01 each. Shrunk turns true at the start of a shrink but
+		// change takes 100 frames at 0.01 each; while PauseStopsTimers is set, paused frames are
+		// skipped and do not count. Shrunk turns true at the first counted frame of a shrink but
 		// false only when growing finishes.
 		NewScaleX = Shrink ? transform.localScale.x * 0.75f : transform.localScale.x;
 		NewScaleY = Shrink ? transform.localScale.y * 0.75f : transform.localScale.y;
 		while(!AnimDone)
 		{
+			if(!IsTimeRunning())
+			{
+				yield return null;
+				continue;
+			}
+
 			if(Shrink)
 			{
 				Shrunk = true;
